When a list item in the docs holds something other than a paragraph, a note, a code sample or another list, the Markdown we write loses the nesting. Tables, graph files, pin lists, page rows and headings start at the left edge, so a reader sees the list end there, or sees the inner entries as siblings of the item. Code that contains backticks also breaks out of its own fence or inline marks. Whatever an item holds should stay inside that item at any depth, and code should survive whatever it contains. Pages without these cases must read exactly as before.

In Markdown, a block belongs to a list item only if its lines are indented to the width of the item's marker. Today that is the job of the `indent` string that `List` builds and hands to `Block`, and each kind of block has to remember to write it. Some do: a paragraph, a note and a code sample each begin with `sb.Append(indent)`. Others don't, and nothing draws attention to it.

The table case is the clearest. It calls `Table(sb, b.Table, link)`, which has no indent to work with, so every row starts in column zero. The graph case writes its caption and its json fence without the indent, the pins case starts each entry with a bare "- ", and so does the rows case. Headings leave it out too, and a comment says so. `List` passes all of these through the same call, so any of them can turn up under an item.

What a reader gets depends on the marker. Take a bullet "Add the node" holding one pin named speed. The present output has "- Add the node", a blank line, then "- in `speed`" at the left edge, followed by the rest of the pin's text. Any Markdown reader takes those as two items of one list, so the pin is no longer a detail of the step. Under "1. Add the node" the same bullet ends the numbered list altogether, and the next step starts a fresh one.

The narrow repair is to add the indent to each kind that misses it. I don't want that. It means a new parameter on `Table`, a prefix on every line of the graph's JSON, and the same addition in the pins and rows loops, and the next kind someone adds can forget it in just the same way. The cause is that nesting is spread across all the kinds when it really belongs to the list.

So I turn it round. `Block` and `List` lose the `indent` parameter and always write as though they stood at the left edge. For each item with something inside, `List` writes the inner blocks into a `StringBuilder` of their own, then passes that text to a small `Indent` helper, which sets every line deeper by the marker's length. No kind has to know whether it is nested, and `Table` needs no change at all to come out right.

With the pin example, the inner text is a blank line and then "- in `speed`" with its details. The bullet is two characters wide, so the pin's line becomes "  - in `speed`" and is now a child of the step. Under "1. " it gets three spaces, and under "12. " four, because the width still comes from `mark.Length`. Deeper nesting adds up on its own: a list inside an item is indented once within its own text and once more when the outer item takes it in.

What is right today has to stay right. A nested list still follows its item straight on, while any other block still gets a blank line before it, so that choice stays in `List` as it is. An item whose `Items` is null writes only its marker line, and an empty `Items` gives `Indent` an empty string, for which it writes nothing. Outside any list the indent is already empty, so dropping it leaves those paragraphs, notes and fences with the same characters.

There are a few visible differences in the nested case, and I accept them. Blank lines inside a nested code sample currently come out as a run of spaces; `Indent` leaves empty lines empty. A sample "a", blank, "b" under "1. " now has a truly empty middle line, which means the same inside a fence. A paragraph whose text itself holds a line break has its second line indented as well, where today only the first line is. And a heading inside an item moves in with its neighbours, since a heading at the left edge ends the list just as a table does.

The second weakness sits in the same output. A code sample is always fenced with exactly three backticks, whatever its text holds. If the sample shows Markdown, say a line of three backticks, then "x", then three backticks again, its first line closes the fence that has just opened and the rest of the sample reads wrongly from there. A nested structure is no use if one sample can break out of it, so I want both to hold together.

For fences, the rule is to use one backtick more than the longest run in the text, and never fewer than three. The sample above then gets fences of four, while a sample with no run longer than two keeps its three and is written as now. A long run in the middle of a line would not really close a fence, but lengthening it there does no harm and keeps the rule simple. A null text still gives one empty line between the fences. The graph case takes the same route with json as its language, so there is one place that writes a fence instead of two.

Inline code has the same trouble on a smaller scale. A span marked as code is wrapped in single backticks, so the text "a`b" becomes "`a`b`", which reads as code "a" followed by stray text. One more backtick than the longest run gives "``a`b``", which reads back whole. If the text starts or ends with a backtick, it would merge with the mark, so a space goes on each side, and Markdown takes those two spaces off again. Text with no backtick keeps its single marks exactly, and null text still yields two bare marks.

The page's node id, a pin's name and default and a row's tag are also wrapped by hand in single backticks. They probably never contain one, but I send them through the same `Code` helper, so the rule holds wherever this class writes inline code. For ordinary values such as speed the result is character for character the same. The comment in the rows case says the tag is written as it is, so it needs to say that the tag is written as code.

Nothing changes for callers. The program writes its files through `DocLlms.Index`, `DocLlms.Everything` and `DocLlms.Copy`, and their signatures and links stay as they are; everything I reshape is private apart from two calls inside `Page`, whose own parameters don't move. The cost is that nested text is copied once per level of nesting, which is nothing for pages that people write by hand.

Tests should pin the nesting by kind: a table, a graph, pins, rows and a heading, each inside a bullet and inside a numbered item, with every non-empty line indented by the marker's width. One case should go two levels deep, and one should pass the tenth item so the wider marker counts. For code, they should cover a sample holding a three-backtick line, inline text with a backtick in the middle and at an edge, and plain text that keeps its present marks. A page with no nesting and no backticks in its code should compare equal to what it gives today.

@@ -62,11 +62,11 @@
             sb.Append(new string('#', level)).Append(' ').Append(page.Title).Append("\n\n");
             if (page.NodeId != null)
             {
-                sb.Append('`').Append(page.NodeId).Append("`\n\n");
+                sb.Append(Code(page.NodeId)).Append("\n\n");
             }
             foreach (DocBlock block in page.Blocks)
             {
-                Block(sb, book, block, link, level, "");
+                Block(sb, book, block, link, level);
             }
             // Every block ends in newlines, so trimming them all and adding one leaves exactly one
             // final newline, and pages joined one after another don't gather extra blank lines.
@@ -74,41 +74,33 @@
         }
 
         /// <summary>A heading or a paragraph reads plain; a pin table or a description's block is a flat list.</summary>
-        static void Block(StringBuilder sb, DocBook book, DocBlock b, System.Func<string, string> link, int level, string indent)
-        {
+        static void Block(StringBuilder sb, DocBook book, DocBlock b, System.Func<string, string> link, int level)
+        {
+            // Every kind writes as though it stood at the left edge; when the block is inside a
+            // list item, List sets the finished text deeper, so no kind has to know of it.
             switch (b.Kind)
             {
                 case "h2":
                 case "h3":
                     // Sub-headings move with the page's level: at level 1 an h2 becomes "##" and
                     // an h3 "###"; at level 2, in the full file, they become "###" and "####".
-                    // Headings ignore the indent.
                     sb.Append(new string('#', level + (b.Kind == "h2" ? 1 : 2))).Append(' ').Append(Spans(b.Spans, link)).Append("\n\n");
                     break;
                 case "p":
-                    // The indent is non-empty only when List calls Block for a block inside an
-                    // item, which keeps that block under the item in Markdown.
-                    sb.Append(indent).Append(Spans(b.Spans, link)).Append("\n\n");
+                    sb.Append(Spans(b.Spans, link)).Append("\n\n");
                     break;
                 case "note":
-                    sb.Append(indent).Append("> ").Append(Spans(b.Spans, link)).Append("\n\n");
+                    sb.Append("> ").Append(Spans(b.Spans, link)).Append("\n\n");
                     break;
                 case "ul":
                 case "ol":
                     // List ends each item with a single newline, so this extra one closes the
                     // whole list with a blank line.
-                    List(sb, book, b, link, level, indent);
+                    List(sb, book, b, link, level);
                     sb.Append('\n');
                     break;
                 case "code":
-                    sb.Append(indent).Append("```").Append(b.Lang ?? "").Append('\n');
-                    // Each code line gets the indent so a fence inside a list item stays inside
-                    // it; null Text gives one empty line between the fences.
-                    foreach (string line in (b.Text ?? "").Split('\n'))
-                    {
-                        sb.Append(indent).Append(line).Append('\n');
-                    }
-                    sb.Append(indent).Append("```\n\n");
+                    Fence(sb, b.Lang, b.Text);
                     break;
                 case "table":
                     Table(sb, b.Table, link);
@@ -143,7 +135,8 @@
                     {
                         break;
                     }
-                    sb.Append(string.IsNullOrEmpty(b.Caption) ? "" : b.Caption + ", as a file:\n\n").Append("```json\n").Append(json).Append("\n```\n\n");
+                    sb.Append(string.IsNullOrEmpty(b.Caption) ? "" : b.Caption + ", as a file:\n\n");
+                    Fence(sb, "json", json);
                     break;
                 case "pins":
                     foreach (DocPin pin in b.Pins)
@@ -151,7 +144,7 @@
                         // Example: an input pin "speed" titled "Speed", with no Words, Kind
                         // "number", Default "1" and Tip "How fast." writes "- in `speed` (Speed),
                         // number; starts as `1`. How fast."
-                        sb.Append("- ").Append(pin.Out ? "out " : "in ").Append('`').Append(pin.Name).Append('`');
+                        sb.Append("- ").Append(pin.Out ? "out " : "in ").Append(Code(pin.Name));
                         if (pin.Title != null && pin.Title != pin.Name)
                         {
                             sb.Append(" (").Append(pin.Title).Append(')');
@@ -165,7 +158,7 @@
                         }
                         if (!string.IsNullOrEmpty(pin.Default))
                         {
-                            sb.Append("; starts as `").Append(pin.Default).Append('`');
+                            sb.Append("; starts as ").Append(Code(pin.Default));
                         }
                         if (!string.IsNullOrEmpty(pin.Tip))
                         {
@@ -182,11 +175,11 @@
                     foreach (DocRow row in b.Rows ?? new List<DocRow>())
                     {
                         // A row with a page links its title through link; otherwise the title is
-                        // plain. Tag and About are written as they are, not through Spans.
+                        // plain. Tag is written as code and About as it is, neither through Spans.
                         sb.Append("- ").Append(row.Page != null ? "[" + row.Title + "](" + link(row.Page) + ")" : row.Title);
                         if (!string.IsNullOrEmpty(row.Tag))
                         {
-                            sb.Append(" `").Append(row.Tag).Append('`');
+                            sb.Append(' ').Append(Code(row.Tag));
                         }
                         if (!string.IsNullOrEmpty(row.About))
                         {
@@ -200,7 +193,7 @@
         }
 
         /// <summary>Items, with each item's own words first and anything inside it set deeper.</summary>
-        static void List(StringBuilder sb, DocBook book, DocBlock b, System.Func<string, string> link, int level, string indent)
+        static void List(StringBuilder sb, DocBook book, DocBlock b, System.Func<string, string> link, int level)
         {
             bool ordered = b.Kind == "ol";
             // Each call has its own counter, so every ordered list, nested ones too, numbers from
@@ -211,12 +204,12 @@
                 string mark = ordered ? number++ + ". " : "- ";
                 // Only the item's own spans go on the marker line; its Items are written beneath
                 // it.
-                sb.Append(indent).Append(mark).Append(Spans(item.Spans, link)).Append('\n');
+                sb.Append(mark).Append(Spans(item.Spans, link)).Append('\n');
                 if (item.Items != null)
                 {
-                    // Children are indented by the marker's width on top of the current indent:
-                    // under "12. " they get four more spaces, and deeper nesting adds up.
-                    string inner = indent + new string(' ', mark.Length);
+                    // The children are written on their own first and then set deeper as one
+                    // text, so a table or a graph's JSON stays in the item as a paragraph does.
+                    StringBuilder inner = new StringBuilder();
                     foreach (DocBlock sub in item.Items)
                     {
                         // A nested list follows straight on, while any other block gets a blank
@@ -224,16 +217,75 @@
                         // of the item.
                         if (sub.Kind == "ul" || sub.Kind == "ol")
                         {
-                            List(sb, book, sub, link, level, inner);
+                            List(inner, book, sub, link, level);
                         }
                         else
                         {
-                            sb.Append('\n');
-                            Block(sb, book, sub, link, level, inner);
-                        }
-                    }
-                }
-            }
+                            inner.Append('\n');
+                            Block(inner, book, sub, link, level);
+                        }
+                    }
+                    // The depth is the marker's width: under "12. " the children get four spaces,
+                    // and deeper nesting adds up as each outer item indents its text again.
+                    Indent(sb, inner.ToString(), new string(' ', mark.Length));
+                }
+            }
+        }
+
+        /// <summary>Text with every line set deeper by the indent; empty lines stay empty.</summary>
+        static void Indent(StringBuilder sb, string text, string indent)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The newline goes between lines, so the text ends just as it did before.
+                if (i > 0)
+                {
+                    sb.Append('\n');
+                }
+                if (lines[i].Length > 0)
+                {
+                    sb.Append(indent).Append(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>A code block whose fences are longer than any run of backticks in its text, so that
+        /// nothing inside can close it.</summary>
+        static void Fence(StringBuilder sb, string lang, string text)
+        {
+            // Markdown asks for three backticks at least; null text gives one empty line between
+            // the fences.
+            string fence = new string('`', System.Math.Max(3, Ticks(text) + 1));
+            sb.Append(fence).Append(lang ?? "").Append('\n').Append(text ?? "").Append('\n').Append(fence).Append("\n\n");
+        }
+
+        /// <summary>Inline code, in single backticks unless the text has backticks of its own.</summary>
+        static string Code(string text)
+        {
+            int ticks = Ticks(text);
+            if (ticks == 0)
+            {
+                return "`" + text + "`";
+            }
+            // Example: "a`b" gives "``a`b``". A backtick at either end would join the mark, so a
+            // space parts them on both sides, and Markdown takes that pair of spaces off again.
+            string mark = new string('`', ticks + 1);
+            string pad = text[0] == '`' || text[text.Length - 1] == '`' ? " " : "";
+            return mark + pad + text + pad + mark;
+        }
+
+        /// <summary>The length of the longest run of backticks in a text; 0 for none or for null.</summary>
+        static int Ticks(string text)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in text ?? "")
+            {
+                run = c == '`' ? run + 1 : 0;
+                longest = System.Math.Max(longest, run);
+            }
+            return longest;
         }
 
         static void Table(StringBuilder sb, List<List<List<DocSpan>>> table, System.Func<string, string> link)
@@ -280,7 +332,7 @@
                 // Wrapping runs from inside out: code ticks, then bold, then italic, then the
                 // link; a span "x" marked code and bold with a page link gives
                 // "[**`x`**](address)".
-                string text = span.Code ? "`" + span.Text + "`" : span.Text;
+                string text = span.Code ? Code(span.Text) : span.Text;
                 if (span.Bold)
                 {
                     text = "**" + text + "**";
